The byte-pattern search stops early on streams that hand back data in small pieces. It treats any read that returns fewer bytes than asked for as the end of the stream. A pipe or network stream can do that long before the real end, so a pattern further in is reported as missing. The file search also blocks a pool thread on synchronous reads, and a long scan of a large file cannot be stopped. The search should scan the whole stream whatever the read sizes are, read files truly asynchronously and accept a cancellation token.

The public stream search, IndexOf(Stream, byte[]), works in blocks. It allocates a buffer of at least 4096 bytes, and at least twice the pattern length. On the first pass it reads straight into the buffer. On later passes it first copies the last pattern-length bytes of the previous block to the front, then reads into the rest. Each block goes to the private Horspool scan, and the pass position advances by len minus pattern.Length. The loop ends when a match is found, or when valueLength is less than value.Length. The comment on that test says plainly that a short read is taken as the end of the stream.

That is the weak spot. Stream.Read promises only that it returns at least one byte unless the stream has ended. It may return fewer than requested at any point. A FileStream on a local disk usually fills the request, which is probably why the current caller has never hit this. But IndexOf(Stream, byte[]) is public and takes any Stream. A pipe, a network stream or a decompressing wrapper can return a partial block in the middle of its data, and the search then returns -1 for a pattern that is really there.

Here is a concrete case. Take a stream that never returns more than 1000 bytes per Read, with a 10-byte pattern at offset 2000. Today the first pass asks for 4096 bytes and gets 1000, so valueLength is 1000. The scan covers offsets 0 to 999 and finds nothing. Then 1000 < 4096 triggers the break and the method returns -1. Once each block is filled properly, the same first pass keeps reading, 1000, 1000, 1000, 1000 and then 96 bytes, until the block holds 4096. The scan then finds the pattern at index 2000, and with pos 0 the result is 2000.

The fix for that is a small fill loop. It keeps calling Read until the requested count is reached or Read returns 0, and returns the total. With that in place the existing short-block test becomes true to its word: a block can only come up short at the real end. The carry-forward logic also depends on the previous block having been completely full. It copies from value.Length - pattern.Length, and that copy is only correct when the block was full. With a fill loop this always holds, because a partial block now always means the loop is about to stop.

The second part is the file entry point. FindPatternInFileAsync opens a FileStream with the plain three-argument constructor and wraps the synchronous search in Task.Run. The await is real, but a pool thread sits blocked in Read for the whole scan. Nothing can stop it either: a plugin file of several hundred megabytes ties up that thread until the end. I want the file opened for asynchronous I/O, and a stream search that awaits ReadAsync. A cancellation token should be checked before each block and passed into every read.

I considered only threading a token into the existing Task.Run call, and checking it inside the synchronous loop. That would give cancellation, but the thread would still be blocked on each Read. It would also need the synchronous public method to grow a token parameter, which mixes concerns. I also considered turning the synchronous IndexOf into a thin wrapper that blocks on the async version with GetAwaiter().GetResult(). That risks deadlocks when called from a context with a synchronization context, and it does nothing useful for an API that is synchronous today. So the plan keeps two loops with the same shape, a synchronous one and an asynchronous one. They share MakeBadCharArray and the private block scan, and each has its own fill helper. The loop body is short, and the duplicated part is the buffer setup and the whole loop with its position bookkeeping, which I copy exactly.

The asynchronous loop mirrors the synchronous one: same buffer size rule, same carry-forward of pattern.Length bytes, same pos arithmetic, same test for a short block. The only differences are the awaited fill and a ThrowIfCancellationRequested at the top of each pass. I put ConfigureAwait(false) on the awaits inside the library code. The block scans after the first read then run on pool threads and not on the caller's context. The caller still awaits FindPatternInFileAsync itself, so its own continuation comes back on its own context as before.

FindPatternInFileAsync gains an optional CancellationToken parameter with a default. The one call in the installer passes only the path and the cast pattern, so it keeps compiling and keeps getting a Task<long> with the same offset. The FileStream now uses the longer constructor with useAsync set to true. The three-argument constructor already uses FileShare.Read, so passing FileShare.Read explicitly keeps the sharing behaviour unchanged. I pass 4096 as the buffer size, which matches the framework default for that constructor.

Several edge cases need checking. Exceptions should look the same to the caller. A missing file throws from the FileStream constructor inside the async method, so the returned task faults with FileNotFoundException, exactly as today. An empty pattern currently ends in an IndexOutOfRangeException from the block scan: the skip table is all zeros, and the inner comparison reads value[itr - 1] at itr 0. The new path reaches the same scan with the same arguments, so that behaviour does not change, and fixing it is not part of this work. A pattern longer than 2048 bytes still gets a buffer of twice its length, and the carry-forward still copies exactly pattern.Length bytes.

Border-crossing matches must keep working. Take a 10000-byte file with a 10-byte pattern at offset 4090. The first pass fills 4096 bytes, and the match spans 4090 to 4099, so it is not found. The next pos is 4086. The bytes for offsets 4086 to 4095 move to the front, and the fill adds 4086 more bytes covering offsets 4096 to 8181. The scan finds the pattern at index 4, and 4086 + 4 is 4090. Both the current code and the new loops give 4090 here, since a FileStream fills the block either way.

Cancellation is checked once per pass and inside each ReadAsync. A cancelled token therefore surfaces as OperationCanceledException, at the latest after the current 4096-byte block has been scanned. The default token never cancels, so existing callers see no difference.

The summary comment at the top of the file says the file search runs the stream search on a pool thread. It also describes reading blocks without saying how they are filled. Both become wrong, so I rewrite it to mention asynchronous file reads, cancellation between blocks, and blocks being filled until full or end of stream. The comment on the short-block test also changes: a short block now really does mean the stream has ended. The "avoid borders" and buffer-size comments stay accurate and stay.

The new using for System.Threading is needed for CancellationToken. System.Net.Http is already imported, and I leave it alone.

For tests, I would write a Stream subclass that caps every Read and ReadAsync at a few hundred bytes. Over it, both IndexOf and IndexOfAsync must return the true offset for patterns placed before, across and after block borders, and -1 for an absent pattern. A second case should run the file search on a temporary file with a pattern straddling offset 4096. A third should pass an already-cancelled token and expect OperationCanceledException without any result.

@@ -1,16 +1,18 @@
 /*
  * Provides byte helpers: two parsers turning hex text into bytes, one for plain pairs and one for
  * \x-prefixed text, plus a Boyer–Moore–Horspool search for the first offset of a byte pattern in a
- * file. FindPatternInFileAsync opens the file and runs the stream search on a pool thread. The
- * stream search reads blocks and carries the last pattern-length bytes forward, so matches
- * crossing a block border are still found. Each block is scanned by the array search using the
- * skip table from MakeBadCharArray.
+ * stream or file. FindPatternInFileAsync opens the file for asynchronous reads and awaits the
+ * asynchronous stream search, which can be cancelled between blocks. Both stream searches read
+ * blocks, filling each block until it is full or the stream ends, and carry the last
+ * pattern-length bytes forward, so matches crossing a block border are still found. Each block is
+ * scanned by the array search using the skip table from MakeBadCharArray.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxlaTo;
@@ -52,11 +54,12 @@
 		return byteList.ToArray();
 	}
 
-	public static async Task<long> FindPatternInFileAsync(string filePath, byte[] pattern)
-	{
-		using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-		{
-			return await Task.Run(() => IndexOf(fs, pattern));
+	public static async Task<long> FindPatternInFileAsync(string filePath, byte[] pattern, CancellationToken cancellationToken = default)
+	{
+		// The file is opened for asynchronous I/O, so no pool thread blocks while blocks are read.
+		using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+		{
+			return await IndexOfAsync(fs, pattern, cancellationToken).ConfigureAwait(false);
 		}
 	}
 	public static long IndexOf(Stream s, byte[] pattern)
@@ -75,13 +78,13 @@
 
 			if (pos == 0)
 			{
-				valueLength = s.Read(value, 0, value.Length);
+				valueLength = ReadFull(s, value, 0, value.Length);
 			}
 			else
 			{
 				// avoid borders
 				Array.Copy(value, value.Length - pattern.Length, value, 0, pattern.Length);
-				valueLength = pattern.Length + s.Read(value, pattern.Length, value.Length - pattern.Length);
+				valueLength = pattern.Length + ReadFull(s, value, pattern.Length, value.Length - pattern.Length);
 			}
 
 			// i counts from the buffer start, which always corresponds to file offset pos.
@@ -92,7 +95,51 @@
 				return pos + i;
 			}
 
-			// A short read is taken as the end of the stream, and the search stops with -1.
+			// Blocks are filled until full, so a short block means the stream has ended and the
+			// search stops with -1.
+			if (valueLength < value.Length)
+			{
+				break;
+			}
+		}
+
+		return -1;
+	}
+	public static async Task<long> IndexOfAsync(Stream s, byte[] pattern, CancellationToken cancellationToken = default)
+	{
+		// Same block layout as IndexOf(Stream, byte[]), but reads are awaited and the token is
+		// checked before every block.
+		const int BufferSize = 4096;
+		var len = Math.Max(2 * pattern.Length, BufferSize);
+		var badCharacters = MakeBadCharArray(pattern);
+		var value = new byte[len];
+
+		for (long pos = 0; ; pos += len - pattern.Length)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var valueLength = 0;
+
+			if (pos == 0)
+			{
+				valueLength = await ReadFullAsync(s, value, 0, value.Length, cancellationToken).ConfigureAwait(false);
+			}
+			else
+			{
+				// avoid borders
+				Array.Copy(value, value.Length - pattern.Length, value, 0, pattern.Length);
+				valueLength = pattern.Length + await ReadFullAsync(s, value, pattern.Length, value.Length - pattern.Length, cancellationToken).ConfigureAwait(false);
+			}
+
+			// i counts from the buffer start, which always corresponds to file offset pos.
+			var i = IndexOf(value, valueLength, pattern, badCharacters);
+
+			if (i >= 0)
+			{
+				return pos + i;
+			}
+
+			// Blocks are filled until full, so a short block means the stream has ended and the
+			// search stops with -1.
 			if (valueLength < value.Length)
 			{
 				break;
@@ -138,4 +185,30 @@
 
 		return -1;
 	}
+	private static int ReadFull(Stream s, byte[] buffer, int offset, int count)
+	{
+		// Stream.Read may return fewer bytes than asked for before the end, so keep reading until
+		// the block is full or Read returns 0.
+		int total = 0;
+		while (total < count)
+		{
+			int read = s.Read(buffer, offset + total, count - total);
+			if (read == 0)
+				break;
+			total += read;
+		}
+		return total;
+	}
+	private static async Task<int> ReadFullAsync(Stream s, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = await s.ReadAsync(buffer, offset + total, count - total, cancellationToken).ConfigureAwait(false);
+			if (read == 0)
+				break;
+			total += read;
+		}
+		return total;
+	}
 }
